The cipher settings for a session are written out twice in KsefEncryptor: once where the session key is generated and again where content is encrypted. Nothing ties the two copies together, so changing only one would leave content encrypted under settings the key was not made for. EncryptStream is also wordier than its job needs, with a hand-written byte loop and extra stream handling around the result. Please state the settings once and simplify the copying. Key and IV sizes, ciphertext, the rewound input and the returned stream must all stay as they are.

The class comment says that GenerateKsefEncryptionKey and EncryptStream both configure Rijndael the same way, and today that is true only because the same four assignments are typed into each method. Each one asks CreateSymmetricAlgorithm for an instance, gets a bare RijndaelManaged, and then sets KeySize to 256, BlockSize to 128, Mode to CBC and Padding to PKCS7. The agreement between the two is the property that matters here, and the code leaves it to whoever edits it next to keep the copies in step.

The remedy is already half present. Both methods go through one private factory, so the settings belong there, and the methods keep only what really differs: one generates an IV and a key, the other assigns the Key and IV it was given. I could instead lift the values into constants and leave the assignments where they are, but that still leaves two lists that can drift, for instance if a fifth setting is added to only one of them. I could also lean on the defaults of RijndaelManaged, but the values are part of what the receiving service expects, so I want them spelled out.

Order needs a little care. On a SymmetricAlgorithm, setting KeySize drops any key already held, and setting BlockSize drops the IV, so the sizes have to come before the key material. With an object initializer in the factory, all four settings are applied before either method sees the instance, so GenerateIV, GenerateKey and the Key and IV assignments still run afterwards, as they do now. I note that in a comment at the factory, because it is the reason the settings cannot casually move later.

The second piece of clutter is in EncryptStream. It declares an int, calls ReadByte until it returns -1, and casts each value back to a byte for WriteByte. That is a spelled-out Stream.CopyTo, a method this same block already uses a few lines further down to fill the result. CopyTo also starts at the current position and runs to the end, so the existing comment about the starting point stays true; only its remark about going one byte at a time has to go. Further down, the cipher stream is flushed and rewound purely so that CopyTo can read it from the start. MemoryStream.WriteTo writes the whole contents whatever the position is, so both preparatory lines become unnecessary.

I considered returning a MemoryStream built over cypherStream.ToArray(), which is shorter still. That stream could not grow and would not expose its buffer, so a caller would receive something subtly different. InvoicesEndpoint consumes the returned stream, and I would rather not have to check what it does with it. Keeping the fresh MemoryStream, and setting its position to 0 before returning it, avoids the question. The copy itself also has to stay, since disposing the crypto stream closes the stream beneath it.

Take a 100-byte input at position 0. Today the loop makes 100 WriteByte calls, FlushFinalBlock adds the padded block, and the result holds 112 bytes at position 0. With CopyTo the same 100 bytes reach the crypto stream in larger chunks, and CBC output does not depend on how the input is chunked, so the same key and IV give the same 112 bytes. If that input is at position 40 instead, both forms encrypt the last 60 bytes into 64.

The edges hold as well. An empty input writes nothing before FlushFinalBlock in either form, so the result is a single 16-byte padding block. The input is still set back to position 0 after encryption, so a stream that cannot seek still fails at that line, as it does now. The class comment needs rewording, because the two methods will no longer do the configuring themselves.

A test should pin the things that must not move: a generated key has 32 bytes and its IV 16, and encrypting inputs of 0, 32 and 100 bytes gives 16, 48 and 112 bytes. Decrypting with an independently configured CBC and PKCS7 cipher should return the original content, which would catch a wrong setting in the factory that a length check alone could miss. It should also assert that both the input and the result end at position 0. The factory is the only place left that assigns the settings, so later changes have one spot to look at.

@@ -1,9 +1,10 @@
 /*
  * Generates and applies the session's symmetric encryption. GenerateKsefEncryptionKey makes a
  * random 256-bit key and IV and wraps the key with RSA public parameters from the provider.
- * EncryptStream encrypts content with that same key and IV. Both configure Rijndael the same way
- * (128-bit block, which matches AES, with CBC and PKCS7), so data is encrypted under the
- * parameters the wrapped key was made for.
+ * EncryptStream encrypts content with that same key and IV. Both take their Rijndael instance
+ * from CreateSymmetricAlgorithm, which alone sets the parameters (128-bit block, which matches
+ * AES, with CBC and PKCS7), so data is encrypted under the parameters the wrapped key was made
+ * for.
  */
 using System;
 using System.IO;
@@ -24,11 +25,6 @@
         {
             using (var symmetricAlgorithm = CreateSymmetricAlgorithm())
             {
-                symmetricAlgorithm.KeySize = 256;
-                symmetricAlgorithm.BlockSize = 128;
-                symmetricAlgorithm.Mode = CipherMode.CBC;
-                symmetricAlgorithm.Padding = PaddingMode.PKCS7;
-
                 symmetricAlgorithm.GenerateIV();
                 symmetricAlgorithm.GenerateKey();
 
@@ -43,11 +39,6 @@
         {
             using (var symmetricAlgorithm = CreateSymmetricAlgorithm())
             {
-                symmetricAlgorithm.KeySize = 256;
-                symmetricAlgorithm.BlockSize = 128;
-                symmetricAlgorithm.Mode = CipherMode.CBC;
-                symmetricAlgorithm.Padding = PaddingMode.PKCS7;
-
                 symmetricAlgorithm.Key = ksefEncryptionKey.Key;
                 symmetricAlgorithm.IV = ksefEncryptionKey.IV;
 
@@ -59,22 +50,14 @@
                             using (var cryptoStream =
                                 new CryptoStream(cypherStream, encryptor, CryptoStreamMode.Write))
                             {
-                                int data;
-                                // Reads from the input's current position to its end, one byte at
-                                // a time.
-                                while ((data = input.ReadByte()) != -1)
-                                {
-                                    cryptoStream.WriteByte((byte) data);
-                                }
+                                // Reads from the input's current position to its end.
+                                input.CopyTo(cryptoStream);
 
                                 // Writes the final padded block. With PKCS7, a 100-byte input
                                 // yields 112 bytes of ciphertext and a 32-byte input yields 48,
                                 // because a full padding block is added.
                                 cryptoStream.FlushFinalBlock();
                                 
-                                cypherStream.Flush();
-                                cypherStream.Position = 0;
-
                                 // Rewinds the caller's input so it can be read again, which
                                 // requires a seekable stream.
                                 input.Position = 0;
@@ -82,7 +65,7 @@
                                 // The ciphertext is copied to a new stream so it survives disposal
                                 // of the crypto and cipher streams.
                                 var result = new MemoryStream();
-                                cypherStream.CopyTo(result);
+                                cypherStream.WriteTo(result);
                                 result.Position = 0;
                                 return result;
 
@@ -105,7 +88,15 @@
 
         private static SymmetricAlgorithm CreateSymmetricAlgorithm()
         {
-            return new RijndaelManaged();
+            // The only place that sets the session cipher's parameters. Callers supply the key and
+            // IV afterwards, because setting the sizes discards any key or IV already held.
+            return new RijndaelManaged
+            {
+                KeySize = 256,
+                BlockSize = 128,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7
+            };
         }
     }
 }
